The portrait picker always lists the player's unit cards in whatever order `CardsInfo.HavedCard` returns them. Only the current portrait is placed deliberately, at the front. With a large collection, the rest of the grid is hard to scan, and the owning screen has no way to choose a better order, such as by card id. I would like an optional ordering for the non-current portraits that the owner can set before `Show`, alongside `IconID` and `CardClickCallBack`. When no ordering is set, the pane must behave exactly as it does today, so existing screens stay unchanged.

Right now `InitCards` does two things in a single pass over `CardsInfo.HavedCard`. It filters out every id whose `IDUtil.GetCardType` is not `CardType.UNIT`. For each unit id it takes a pooled `HavedPortrait` object, configures its `CardIcon`, and sorts it into one of two buckets. The card matching `IconID` goes into `noUseGameObject` and every other card goes into `noUseGameObjects`. Afterwards the current portrait is parented to `mCenterPanelTf` first, and the others follow in the order they were appended. That order is just the iteration order of `HavedCard`. The pane itself never decides it, and the owner cannot influence it.

The header comment says the current portrait is deliberately parented before the others, and `Show` calls `UIGrid.ForceReposition` afterwards. So the grid probably lays out children in sibling order, and parenting order is the only lever on display order. That leads me to solve this by ordering what gets parented, not by touching the grid.

I want the new option to sit next to the existing configuration: an auto-property, set by the owner before `Show`, just like `IconID` and `CardClickCallBack`. Its type is `System.Comparison<int>`, which compares two card ids. That matches how the pane identifies cards, and `List<int>.Sort` accepts it directly. I write the type fully qualified rather than adding `using System;`. That way no new name enters scope beside `UnityEngine`, which avoids any ambiguity elsewhere in the class. A plain "sort by id" boolean was the other obvious choice, but it would bake one policy into the pane. A comparison lets the owner sort by id, reverse it, or group by something it knows about the cards, and ascending id is still a one-liner.

There were two places to apply the order. One is to sort `noUseGameObjects` after the loop, reading each object's `CardIcon.BaseId`. The other is to split the loop: collect the unit ids into a `List<int>` first, sort that list when the comparison is set, then take and configure pooled objects in that order. I prefer the second. It sorts plain ints with no component lookups, and it relies only on setting `BaseId`, which the code already does, not on reading it back. It also leaves the per-card setup of `Used`, the click handler, `BaseId` and `Level` exactly as it is, only moved one loop later. The current portrait is still pulled out into `noUseGameObject` and parented first, so the ordering only affects the cards after it. I update the comment above the parenting to say that.

When `PortraitOrder` is null, the id list keeps `HavedCard` iteration order. The objects are then created, configured and parented in exactly the sequence used today. That matters because the personal info screen creates the pane, sets `CardClickCallBack` and `IconID`, calls `Show`, and never sets the new property. Duplicate unit ids in `HavedCard`, if there can be any, behave as before: each one still gets its own object. If the comparison throws, the exception surfaces out of `Sort` before any object is taken from the pool, so no pooled objects are left half-parented. One edge to note: `List<int>.Sort` is not stable, so ids the comparison reports as equal may come out in either order. I mention that in the property comment.

Here is an example. Suppose `HavedCard` yields 305, 101, 210 and one non-unit card, and `IconID` is 210. Today the children end up as 210, 305, 101. With `PortraitOrder` left null, the result is the same. With `PortraitOrder = (a, b) => a.CompareTo(b)`, the ids are sorted to 101, 210, 305, and the children become 210, 101, 305. The current card is still first, and the remaining two are ascending.

A test should pin down three things. With no comparison, the child order matches `HavedCard` order after the current portrait. With an ascending comparison, the non-current children are ascending by `BaseId`, and the `Used` card stays at index 0. Non-unit ids never appear in either case.

Nothing in `Destroy` or in the return-to-pool loop at the start of `InitCards` needs to change. They walk children back to front regardless of order. I also extend the header comment so it lists the new optional setting among the things the owner configures before `Show`.

@@ -3,7 +3,8 @@
  * the left. The cards are pooled prototypes. InitCards returns any earlier children to the pool,
  * takes one object per unit card, and parents the current portrait before the others. Show then
  * repositions the grid and recalculates the scroll limits. The owner sets IconID and
- * CardClickCallBack before calling Show.
+ * CardClickCallBack before calling Show. It may also set PortraitOrder to order the cards that
+ * follow the current portrait; left unset, they keep the order of CardsInfo.HavedCard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         set;
     }
 
+    // Optional order for the portraits after the current one. It compares two unit card ids and
+    // is passed to List<int>.Sort, so ids it reports as equal may come out in either order.
+    // When null, the cards keep the order of CardsInfo.HavedCard.
+    public System.Comparison<int> PortraitOrder
+    {
+        get;
+        set;
+    }
+
     public override void Show()
     {
         UIAtlasManager.Instance().SetIconSprite(leftTweenTf.FindChild("Panel1/Item1/IconSprite").GetComponent<UISprite>(), IconID);
@@ -52,33 +62,45 @@
         GameObject noUseGameObject = null;
         List<GameObject> noUseGameObjects = new List<GameObject>();
         //HeadIcon
+        List<int> unitIds = new List<int>();
         foreach (int id in CardsInfo.HavedCard)
         {
             // Only UNIT cards become portraits; every other card type is skipped.
             CardType cardtype = IDUtil.GetCardType(id);
             if (cardtype == CardType.UNIT)
             {
-                GameObject tempGo = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.HavedPortrait);
-                CardIcon cardIconCom = tempGo.GetComponent<CardIcon>();
-                // The card that matches the current icon is marked used and gets a click handler
-                // that does nothing, so choosing it again has no effect.
-                if (this.IconID == id)
-                {
-                    cardIconCom.Used = true;
-                    noUseGameObject = tempGo;
-                    UIEventListener.Get(tempGo).onClick = UIEventListenerExtension.NullVoidDelegate;
-                }
-                else
-                {
-                    cardIconCom.Used = false;
-                    noUseGameObjects.Add(tempGo);
-                    UIEventListener.Get(tempGo).onClick = CardClickCallBack;
-                }
-                cardIconCom.BaseId = id;
-                cardIconCom.Level = 0;
+                unitIds.Add(id);
             }
         }
-        // The current portrait is attached as a child before any of the other cards.
+        // The optional order is applied to the ids before any pooled object is taken, so the
+        // objects are configured and parented in that order.
+        if (PortraitOrder != null)
+        {
+            unitIds.Sort(PortraitOrder);
+        }
+        foreach (int id in unitIds)
+        {
+            GameObject tempGo = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.HavedPortrait);
+            CardIcon cardIconCom = tempGo.GetComponent<CardIcon>();
+            // The card that matches the current icon is marked used and gets a click handler
+            // that does nothing, so choosing it again has no effect.
+            if (this.IconID == id)
+            {
+                cardIconCom.Used = true;
+                noUseGameObject = tempGo;
+                UIEventListener.Get(tempGo).onClick = UIEventListenerExtension.NullVoidDelegate;
+            }
+            else
+            {
+                cardIconCom.Used = false;
+                noUseGameObjects.Add(tempGo);
+                UIEventListener.Get(tempGo).onClick = CardClickCallBack;
+            }
+            cardIconCom.BaseId = id;
+            cardIconCom.Level = 0;
+        }
+        // The current portrait is attached as a child before any of the other cards, which
+        // follow PortraitOrder when it is set.
         if (noUseGameObject != null)
         {
             noUseGameObject.transform.parent = mCenterPanelTf;
